A dynamic relation can join two derived tables, a derived table with an entity, or two entities. It cannot be written with an entity on the left and a derived table on the right. Someone who wants every row of an entity, plus matching rows from a derived table, has to turn the join around by hand and remember to swap left and right.

Please let callers state that join in its natural order, with an alias for the entity and any join hint, and get the rows that order implies. Existing ways of building a relation must behave as they do now.

The constructors cover three kinds of join: derived table with derived table, derived table with entity, and entity with entity. The mixed case exists in one direction only. Its signature takes a DerivedTableDefinition first and an EntityType third, and it passes string.Empty as the left alias because the left operand is a derived table. Nothing accepts an EntityType first and a DerivedTableDefinition third, so that join does not compile when written in the order people usually think of it.

The gap matters most for outer joins. With an inner join, swapping the operands by hand is merely awkward. With JoinHint.Left it is a trap, because a caller who swaps the operands and leaves the hint alone keeps all rows of the derived table instead of all rows of the entity. The query still runs and quietly returns the wrong set. I want this class to do the swap, so that the hint always describes the operands in the order the caller wrote them.

The obvious implementation is to hand the entity and the derived table straight to InitClass in that order. Each type does occur in its own position already: the entity constructor passes an entity as left operand, and the derived table constructor passes a derived table as right operand. But no call I am working next to combines them that way round, and InitClass belongs to the library's base class. Whether it accepts and renders that pair would have to be checked there. The pair with the derived table first is already in use, so I prefer to build on that.

So the new constructor passes the derived table as left operand, the created entity as right operand, and aliasLeftOperand in the right alias position, since the alias has to travel with its entity. The other alias is string.Empty, as in the existing mixed constructor. The join hint goes through a small private function that turns Left into Right and Right into Left. Every other hint is returned as it came, because inner and cross joins do not depend on operand order. The ON clause needs no change: it refers to aliases, not to sides.

Take an entity with alias "C", JoinHint.Left, a derived table called orders and a predicate linking them. Under the present lines the call with the entity first has no matching constructor. The caller must write the derived table first and choose JoinHint.Right, which reaches InitClass as Right, an empty left alias, "C", the predicate, orders and the entity. Under the new lines the natural call produces exactly those arguments. With JoinHint.Inner the same call passes Inner through, with the operands and alias placed the same way.

There is one visible consequence. Code that inspects such a relation afterwards probably finds the derived table on the left and the mirrored hint, not what was typed. The rows are equivalent, but the difference could surprise someone reading generated SQL, so I state it in the class remarks and in the constructor's documentation. I also give the existing mixed constructor a more specific summary, because its current text is the generic one for joint views and the two mixed forms should be easy to tell apart.

Existing calls should keep resolving as they do. The new signature differs from the existing mixed one in the types of its first and third parameters, and a DerivedTableDefinition and an EntityType are not interchangeable. The existing constructors keep their InitClass calls, and the mirroring is applied only in the new one. A caller who already swaps by hand therefore does not get swapped twice.

A test should build the join both ways, entity first with Left and derived table first with Right, and require the same SQL or the same rows. The data needs an entity row without a match in the derived table and a derived row without a match in the entity; otherwise a forgotten mirror goes unnoticed. The same pair should be checked for Right against Left, and Inner should come through unchanged. An alias used in the ON clause would confirm that it stays attached to the entity.

@@ -4,6 +4,8 @@
 namespace RalroRel.API.DataAccess.EntityDB.RelationClasses
 {
 	/// <summary>Implements an IDynamicRelation</summary>
+	/// <remarks>Derived tables and entities can be joined in any combination. A join of an entity with a derived
+	/// table is set up with the derived table as the left operand and a mirrored join hint, which gives the same rows.</remarks>
 	[Serializable]
 	public class DynamicRelation : DynamicRelationBase
 	{
@@ -28,7 +30,7 @@
 			this.InitClass(joinType, string.Empty, string.Empty, onClause, leftOperand, rightOperand);
 		}
 
-		/// <summary>CTor for joint views (derived table)</summary>
+		/// <summary>CTor for a view (derived table) on the left, joined with an entity on the right</summary>
 		/// <param name="leftOperand">A derived table. It is considered to be the left operand of the join.</param>
 		/// <param name="joinType">The join hint to use in the relation</param>
 		/// <param name="rightOperand">The type of entity to join with. It is considered to be the right operand of the join.</param>
@@ -39,6 +41,20 @@
 			// The right entity is created from its EntityType only so its metadata can be used in
 			// the join. The left operand gets an empty alias because it is a derived table.
 			this.InitClass(joinType, string.Empty, aliasRightOperand, onClause, leftOperand, FactoryClasses.GeneralEntityFactory.Create(rightOperand));
+		}
+
+		/// <summary>CTor for an entity on the left, joined with a view (derived table) on the right</summary>
+		/// <param name="leftOperand">The type of entity to join with. It is considered to be the left operand of the join.</param>
+		/// <param name="joinType">The join hint to use in the relation, seen from the operand order of this constructor</param>
+		/// <param name="rightOperand">A derived table. It is considered to be the right operand of the join.</param>
+		/// <param name="aliasLeftOperand">The alias for the leftoperand entity.</param>
+		/// <param name="onClause">The ON clause predicate expression to use which constraints the left- and right operand of the join</param>
+		/// <remarks>The relation itself holds the operands swapped, with the join hint mirrored to match.</remarks>
+		public DynamicRelation(EntityType leftOperand, JoinHint joinType, DerivedTableDefinition rightOperand, string aliasLeftOperand, IPredicate onClause)
+		{
+			// The derived table is passed first, as in the constructor above, so the entity and its
+			// alias move to the right. The join hint is mirrored to keep the meaning of the join.
+			this.InitClass(MirrorJoinHint(joinType), string.Empty, aliasLeftOperand, onClause, rightOperand, FactoryClasses.GeneralEntityFactory.Create(leftOperand));
 		}
 
 		/// <summary>CTor for joined entities, using simple predicate expressions for the ON clause </summary>
@@ -56,6 +72,23 @@
 			this.InitClass(joinType, aliasLeftOperand, aliasRightOperand, onClause, FactoryClasses.GeneralEntityFactory.Create(leftOperand), FactoryClasses.GeneralEntityFactory.Create(rightOperand));
 		}
 
+		/// <summary>Gets the join hint which keeps the meaning of a join when its operands are swapped.</summary>
+		/// <param name="joinType">The join hint for the original operand order</param>
+		/// <returns>The join hint for the swapped operand order</returns>
+		private static JoinHint MirrorJoinHint(JoinHint joinType)
+		{
+			switch(joinType)
+			{
+				case JoinHint.Left:
+					return JoinHint.Right;
+				case JoinHint.Right:
+					return JoinHint.Left;
+				default:
+					// The other join types do not depend on the order of the operands.
+					return joinType;
+			}
+		}
+
 		/// <summary>Factory method to produce the inheritance provider. </summary>
 		/// <returns>The factory produced IInheritanceInfoProvider instance</returns>
 		protected override IInheritanceInfoProvider GetInheritanceProvider()
